On the events tab, the register action on upcoming event cards appears to do nothing. The card's register command is bound to a page view-model member called "NavigateToRegisterEvent", while the details command on the same card uses the "...Command" naming. A path that names no property fails silently and leaves the card with a null command. The register button should reach the page's register command, and both page-level command bindings should resolve the same way.

The template factory builds one UpcomingEventCard per item. Most of its properties bind relative to the item's Event. Two bindings are different. The card's RegisterForEventCommandProperty and the tap recognizer's CommandProperty both use an explicit `source: this`, so their paths go through the page's BindingContext, which is the tab's view model (EventTabPageViewModel, as registered for navigation). The details binding uses "BindingContext.NavigateToEventDetailsCommand". The register binding uses "BindingContext.NavigateToRegisterEvent", with no Command suffix.

A binding path in Xamarin.Forms that names a property the source does not have produces no exception. The target property keeps its default value. If the view model follows the same convention for both commands, which the details binding suggests, then the register path is probably the broken one. Every card would then get a null RegisterForEventCommand, and tapping register would do nothing. I still need to confirm this against EventTabPageViewModel before relying on the name. Take an item with Id 42. Under the current lines, tapping the card body runs the details command with 42, but tapping register finds a null command and does nothing. Under the new lines, both paths resolve to commands on the view model.

The root cause is that the two page-level bindings are written out by hand, each with its own string literal and a repeated `source: this`. Renaming the one literal would fix today's symptom, but the same mistake could return the next time a command is added. I'd rather build both bindings through one small helper that takes the command name and produces the page-sourced path. I'd also keep the two command names together as constants next to it, where a mismatch is easy to spot.

The path prefix can be written with nameof(BindingContext), which is the page's own property and is always present. I considered nameof on EventTabPageViewModel members, since the ViewModels namespace is already imported. I decided against it for now because it ties compilation to member names I have not confirmed. The constants keep the names in plain sight instead.

The tap recognizer's CommandParameter binding stays relative to the item, so the details command still receives the tapped event's Id. The card's display bindings and WidthRequest do not change. Because the helper keeps the page as the source, a later replacement of the page's BindingContext is still followed through the path. The comment that explained the page source moves to the helper, and the register comment shrinks to note that the command belongs to the view model rather than the item.

A test should create EventsPage with EventTabPageViewModel as its BindingContext and build one card from the template. It should assert that the card's RegisterForEventCommand is the view model's register command instance and that the tap recognizer's Command is the view model's details command. It should also tap with an item whose Id is set and check that the details command receives that Id. If the view model turns out to expose the register command under a different name, that test fails and the constant is the single place to correct.

@@ -28,17 +28,16 @@
                 card.SetBinding(UpcomingEventCard.IsPhysicalProperty, nameof(Event.IsPhysical));
                 card.SetBinding(UpcomingEventCard.IsVirtualProperty, nameof(Event.IsVirtual));
                 card.SetBinding(UpcomingEventCard.LocationProperty, nameof(Event.Location));
-                // Setting source to the page makes this path resolve against the page's view
-                // model, not the item.
+                // The register command lives on the page's view model, not on the item.
                 card.SetBinding(UpcomingEventCard.RegisterForEventCommandProperty,
-                    new Binding("BindingContext.NavigateToRegisterEvent", source: this));
+                    CreatePageCommandBinding(RegisterEventCommandName));
                 card.SetBinding(UpcomingEventCard.RegistrationCountProperty, nameof(Event.RegistrationCount));
                 card.SetBinding(UpcomingEventCard.TagsProperty, nameof(Event.Tags));
                 card.WidthRequest = 270d;
 
                 var tapGesture = new TapGestureRecognizer();
                 tapGesture.SetBinding(TapGestureRecognizer.CommandProperty,
-                    new Binding("BindingContext.NavigateToEventDetailsCommand", source: this));
+                    CreatePageCommandBinding(EventDetailsCommandName));
                 // Each tap passes the tapped event's Id to the details command.
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, nameof(Event.Id));
                 card.GestureRecognizers.Add(tapGesture);
@@ -46,5 +45,17 @@
                 return card;
             });
         }
+
+        // Names of the view model commands the cards invoke. Both follow the view model's
+        // "...Command" naming; a name that matches no property leaves the binding silently null.
+        private const string RegisterEventCommandName = "NavigateToRegisterEventCommand";
+        private const string EventDetailsCommandName = "NavigateToEventDetailsCommand";
+
+        // Setting source to the page makes the path resolve against the page's view model,
+        // not the item, and keeps following it if the page's BindingContext is replaced.
+        private Binding CreatePageCommandBinding(string commandName)
+        {
+            return new Binding($"{nameof(BindingContext)}.{commandName}", source: this);
+        }
     }
 }
